The input script can press keys, click, wait a fixed number of frames and call menu methods, but it cannot check anything. A script cannot wait for a scene to finish loading except by guessing a frame count. A run that never reaches the scene it was meant to reach still ends quietly with exit code 0. Even the built-in demo only runs until Level2 loads and says nothing if it never does. Scripts need a way to wait for a given scene and to assert which scene is loaded. A failed check should be reported and should make the process exit non-zero, so scripted runs can serve as checks.

Today `Follow` understands one timing form, `wait N`, which calls `Engine.Frame(N)` and returns. Everything else is an action that is followed by one frame. A script author who wants to act once a level is up has to guess how many frames the load takes. If the guess is too short, the next line lands in the wrong scene. `CallMethod` hides some of this for method calls because it polls up to 200 frames for a holder that has the method. Key presses, clicks and swipes get no such help, and nothing anywhere compares the loaded scene against an expectation.

The demo shows the same gap from the other side. After the scripted lines, `Main` runs a separate loop: `for (int frame = 0; demo && Application.loadedLevel != 3 && frame < 3000; frame++) Engine.Frame();`. This is a "wait until scene 3" built into the entry point. Only the demo can use it, and when it gives up after 3000 frames nothing is printed. The process ends exactly as it would on success.

I want two new script lines. `wait scene N` runs frames until `Application.loadedLevel` equals N, up to a limit. `expect scene N` checks immediately that scene N is loaded. If either one ends without scene N loaded, that is a failed check. The failure is printed, counted, and sets `Environment.ExitCode` to 1. At the end `Main` prints how many checks failed, so a shell or CI step can tell a broken run from a good one.

I am extending the `wait` keyword rather than inventing a separate command because it reads naturally next to `wait N`. The two forms are told apart by word count: the existing branch requires `words.Length == 2`, and the new one requires three words with `words[1] == "scene"`. Nothing that parses today changes meaning. `wait 10` still takes the old branch, and `wait scene 3` used to fall through to `CallMethod`. There it would have looked for a public method named "wait" with two parameters, found none after 201 frames, and printed "Unknown input". So the new form only claims lines that were errors before.

The limit should be the demo's own 3000 frames. I will name it once as a constant so the demo and scripts share it. With that in place, the demo's trailing loop goes away. The demo line list gains `wait scene 3` after `right`, and the generic path does the same work. The frame counts match: the old loop checked `loadedLevel != 3` before each frame and ran at most 3000 frames, and the new wait loop checks the same condition in the same place with the same bound. The frame `Follow` runs after `right` happens in both versions before the waiting starts.

One difference is deliberate. The new wait loop also stops when `Application.quitRequested` is set, since there is no point running frames for a game that has asked to quit. The old demo loop did not look at quit at all. In practice this rarely matters: once quit is requested, the `foreach` breaks and the demo's `wait scene 3` line is never reached. It does matter for a user script whose wait begins while the game is still running and which quits partway through. That wait stops at once and counts as a failed check, because the scene never loaded. I think that is the honest answer.

Neither new form should run the extra frame that `Follow` adds after actions. `wait N` already returns early for the same reason: a wait is about time, not input. `expect scene N` especially must not advance the game. Otherwise it would check the state one frame after the point the script author had in mind. Both branches return before the trailing `Engine.Frame()`.

The check for `wait scene N` happens after the loop and reads `Application.loadedLevel` directly, not the counter. That covers the case where the scene is already loaded when the line is read: the loop runs zero frames and nothing is reported. The failure message gives the wanted scene, how many frames were run and which scene is actually loaded. That is all a script author needs to see whether the load was slow or went somewhere else entirely.

Failures go to standard output as "Check failed: ...", next to the existing "Loading scene" and "Unknown input" lines. That keeps the story of the run in order in one stream. `CallMethod` writes script exceptions to standard error because those mirror what the engine prints, which is a different kind of message. I am not turning "Unknown input" into a failed check. That line keeps its current wording and its current effect on the exit code, which is none, because the task is about scene checks. Making typos fatal would be a separate decision.

`Main` stays `void`. Setting `Environment.ExitCode` changes the process result without touching the entry point's signature. The failure count is a static field next to `Keys`. After the "Quit" message, `Main` prints "N check(s) failed" when the count is non-zero, so the summary comes last.

Take an example with no input. Today the demo clicks, opens level select, loads level 1, waits 10, presses right, then runs frames until scene 3 loads. If it loads, the output is the "Loading scene" lines and the exit code is 0. If it never loads, the output is identical apart from the missing "Loading scene 3" line, and the exit code is still 0. With the new lines, the success case prints the same and exits 0. The failing case adds "Check failed: scene 3 not loaded after 3000 frames, scene X is loaded", where X is whatever scene is current, then "1 check(s) failed", and exits 1.

A second example is a script with `LoadLevel 1`, `expect scene 2`. If `LoadLevel 1` loads scene index 2, which is likely given that the demo waits for 3 as Level2, the expect passes silently. If the author actually needed to wait for the load, the expect runs right after the single frame `Follow` added. It may see the old scene and report "Check failed: scene 2 is not loaded, scene 1 is loaded". The fix is to write `wait scene 2` instead, and that is exactly the guidance the new forms give.

A test should pin down several things. `wait 10` still runs exactly ten frames. `wait scene N` with N already loaded runs no frames and reports nothing. A wait for a scene that never loads stops after 3000 frames, prints one failure and leaves the exit code at 1. `expect scene N` does not advance the frame count. The demo, when it reaches Level2, prints no "check(s) failed" line and exits 0. Malformed numbers such as `wait scene x` throw from `int.Parse`, just as `wait x` does today. I am keeping that consistent and not adding separate validation.

@@ -10,10 +10,19 @@
 /// name, click, wait N, a public method of the menu, Control or camera with its argument, toggle
 /// music, toggle sfx, slider N, android, swipe DX DY or tap). With no input lines it skips the
 /// intro, opens level select, loads level 1, fires right and runs until Level2 loads.
+/// Two more lines check the run: wait scene N runs frames until scene N is loaded (at most
+/// MaxSceneFrames of them) and expect scene N checks that scene N is loaded now. A failed check
+/// is printed, counted and makes the exit code 1.
 /// </summary>
 public static class Program
 {
 	static readonly string[] Keys = { "right", "down", "left", "up", "space", "r", "escape" };
+
+	/// <summary>The most frames that wait scene runs before the check fails.</summary>
+	const int MaxSceneFrames = 3000;
+
+	/// <summary>How many checks have failed so far.</summary>
+	static int failures;
 
 	public static void Main()
 	{
@@ -28,15 +37,15 @@
 			while ((line = Console.ReadLine()) != null) lines.Add(line.Trim());
 		}
 		bool demo = lines.Count(l => l.Length > 0) == 0;
-		if (demo) lines = new List<string> { "click", "LevelSelect", "LoadLevel 1", "wait 10", "right" };
+		if (demo) lines = new List<string> { "click", "LevelSelect", "LoadLevel 1", "wait 10", "right", "wait scene 3" };
 
 		foreach (string line in lines.Where(l => l.Length > 0))
 		{
 			Follow(line);
 			if (Application.quitRequested) break;
 		}
-		for (int frame = 0; demo && Application.loadedLevel != 3 && frame < 3000; frame++) Engine.Frame();
 		if (Application.quitRequested) Console.WriteLine("Quit");
+		if (failures > 0) Console.WriteLine(failures + " check(s) failed");
 	}
 
 	static void Follow(string line)
@@ -47,6 +56,16 @@
 			Engine.Frame(int.Parse(words[1]));
 			return;
 		}
+		if (words[0] == "wait" && words.Length == 3 && words[1] == "scene")
+		{
+			WaitForScene(int.Parse(words[2]));
+			return;
+		}
+		if (words[0] == "expect" && words.Length == 3 && words[1] == "scene")
+		{
+			ExpectScene(int.Parse(words[2]));
+			return;
+		}
 		if (Keys.Contains(words[0])) Input.Press(words[0]);
 		else if (words[0] == "click") Input.Click();
 		else if (words[0] == "android") Application.platform = RuntimePlatform.Android;
@@ -54,6 +73,37 @@
 		else if (words[0] == "swipe" && words.Length == 3) Swipe(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
 		else if (!(words[0] == "toggle" || words[0] == "slider" ? Widget(words) : CallMethod(words))) Console.WriteLine("Unknown input: " + line);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the scene is loaded, the game asks to quit or MaxSceneFrames have run; fails
+	/// the check if the scene is not loaded then.
+	/// </summary>
+	static void WaitForScene(int index)
+	{
+		int frame = 0;
+		while (Application.loadedLevel != index && frame < MaxSceneFrames && !Application.quitRequested)
+		{
+			Engine.Frame();
+			frame++;
+		}
+		if (Application.loadedLevel != index)
+			Fail("scene " + index + " not loaded after " + frame + " frames, scene " + Application.loadedLevel + " is loaded");
+	}
+
+	/// <summary>Fails the check unless the scene is loaded now; runs no frame.</summary>
+	static void ExpectScene(int index)
+	{
+		if (Application.loadedLevel != index)
+			Fail("scene " + index + " is not loaded, scene " + Application.loadedLevel + " is loaded");
+	}
+
+	/// <summary>Prints a failed check and makes the exit code 1.</summary>
+	static void Fail(string message)
+	{
+		Console.WriteLine("Check failed: " + message);
+		failures++;
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>A touch begins, and on the next frame ends this far away.</summary>
